In SpecialSummonResult, every reward kind shown in the Item view repeats the same steps for switching views and setting the icon, and the gold and stamina code is nearly a copy of each other. init also cuts a grade and a shortened id out of gold and stamina amounts and reads a last-character grade from rune ids, though neither is used. A rune id or amount without a final digit therefore fails for nothing. Keep the shared display steps in one place, and read a trailing grade only for accessories and units. What the player sees must stay the same.

setData is a chain on the reward type, and five of its branches end up in the same view. Accessory, item, rune, gold and stamina each turn unitObj off, turn itemObj on, ask ServerData for an atlas and set a sprite name on itemSprite. Those four statements are written out five times, in slightly different positions, so it takes a careful read to see that they really do the same thing.

Gold and stamina go further. Besides the four shared statements, both disable itemStarSprite, empty gradeLabel and build the name as a localized string followed by " X" and the rid. Only three values differ between them: the atlas key, the sprite name and the language key. If another reward of that sort is ever needed, the present shape invites a third copy.

The second problem sits in init. The rid means different things for different kinds, but the conditions there only know about item and rune. Everything that is not an item or a rune has its last character cut off to make tmpitemid, and everything that is not an item has that last character parsed as grade. For gold and stamina the rid is an amount, as the comment in the gold branch says, so both steps work on a number that has no grade in it.

A concrete case makes it plain. With maintype "gold" and rid "1500", the present code sets tmpitemid to "150" and grade to 0. Neither value is read by the gold branch, which shows the whole rid, so the label ends in " X1500" regardless. Under the new condition tmpitemid stays null and grade keeps its default of 0, and the label still ends in " X1500" because it is built from itemId exactly as before.

Runes show where the unused work can do harm. Suppose a rune has the made-up rid "rune_fire_3_a". Today init passes "a" to int.Parse and throws a FormatException before it ever gets to starting the timer. Yet the rune branch splits the id on underscores and takes the first character of the third part, which here is 3. With the new condition init skips the parse, and setData finds its 3 where it always looks for it. Whether real rune ids ever end in a letter depends on the server data and would have to be checked, but the class has no reason to insist on a digit there.

For the view code I want one small method, showItemView, that takes an atlas key and a sprite name, toggles the two objects and sets the icon. Two parameters are needed because gold passes "gold" for the atlas and "GOLD" for the sprite, a difference in case that I must not flatten. The id-based kinds simply pass itemId twice.

On top of that sits showAmountReward for gold and stamina. It calls showItemView, then disables the star, clears the grade label and writes the name with the amount. The two branches shrink to one call each, and the comment explaining that the rid holds an amount moves to the method, where it covers both callers instead of sitting in only one of them.

I considered turning the whole chain into one method per reward kind. That would move nearly every line of setData, including the parts that really are specific to one kind, and it would still need the shared step underneath. Keeping the chain and pulling out only what repeats gives most of the benefit with far less to review. A table keyed by type is another option, but the accessory, item and rune branches each build a different model, so it would fit only gold and stamina.

I deliberately leave the star out of showItemView. The accessory branch needs it, setting its sprite to "Star" plus the grade, while item, gold and stamina disable the sprite. A flag for it would have to decide what to do for accessories whose star is already set up in the prefab, and forcing it on could change something I have no reason to touch. So the hiding stays in the item branch and in the amount method.

The order of statements shifts a little. In the accessory and item branches the icon is now set at the start rather than after the model is obtained. For a good reward nothing differs, since it all happens within one call to setData. For an item whose model is missing, the log line still appears and the read of model.grade still fails; the icon has merely been set already by then. In the rune branch the model is still built first, and the icon follows it as it does today.

In init I prefer a single condition that names the kinds without a trailing grade, used for both values. Accessories still get a tmpitemid they do not need, just as they do now, and I accept that because splitting them from units would need another test to avoid one harmless Substring. Writing the condition as exclusions keeps unknown types going the unit way, which matches the final else in setData. I also keep type.Equals rather than a switch on the string, so a token without a maintype still fails in init as it does at present.

Accessories and units behave as before in init. For a rid like "ABC5" the shortened id is "ABC" and the grade is 5, computed in the same order, and a malformed id still throws there. The one difference a caller can notice is that rune, gold and stamina rewards no longer throw from init because of how their rid ends. An empty gold amount, which today fails in Substring with a length of minus one, would now show a name ending in " X"; that is odd but it is a data matter, and I add no rule for it.

The signature of init stays as it is, which matters because SpecialSummonDialog calls it on the component with itself and the reward token. Three comments need mending along the way: the header, which says every rid yields a grade and a grade-less id, the summary on tmpitemid, which says it is set for everything but item and rune, and the explanation above the parsing itself.

A test should pin down the labels and icons per kind: gold with "1500" uses the atlas for "gold", the sprite "GOLD", an empty grade label and a name ending in " X1500", and stamina does the same with "POSION_EN" for both keys. Another should initialise a rune whose id does not end in a digit and expect no exception from init, and one should confirm that a unit rid still yields its shortened id and its grade. These probably need a scene with the prefab loaded, since the class works directly on its child widgets.

@@ -1,10 +1,11 @@
 /*
  * Reveals one special summon reward in two stages. init stores the reward token, takes a grade and
- * a grade-less id from the rid, and starts a two-second book effect. seq then marks stage 1
- * (effect playing) or 2 (reward shown). Either the timer or a close call moves it from 1 to 2 by
- * hiding the effect and calling setData. setData fills the Item view for accessory, item, rune,
- * gold and stamina rewards, and for any other type spawns an animated unit. A close call at stage
- * 2 asks the parent to reset and destroys this object.
+ * a grade-less id from the rid of accessories and units, and starts a two-second book effect. seq
+ * then marks stage 1 (effect playing) or 2 (reward shown). Either the timer or a close call moves
+ * it from 1 to 2 by hiding the effect and calling setData. setData fills the Item view for
+ * accessory, item, rune, gold and stamina rewards, all through showItemView, and for any other
+ * type spawns an animated unit. A close call at stage 2 asks the parent to reset and destroys this
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,8 @@
 	string type;
 	string itemId;
 	/// <summary>
-	/// rid without its last character. It is set only for types other than item and rune, and is
-	/// used as the unit lookup key.
+	/// rid without its last character. It is set only for accessories and units, and is used as the
+	/// unit lookup key.
 	/// </summary>
 	string tmpitemid;
 	int grade;
@@ -84,12 +85,37 @@
 		}
 	}
 		
+	/// <summary>
+	/// Switches from the Unit view to the Item view and sets its icon. Every reward kind except
+	/// units goes through here.
+	/// </summary>
+	void showItemView(string atlasKey, string spriteName)
+	{
+		unitObj.SetActive(false);
+		itemObj.SetActive(true);
+		
+		itemSprite.atlas = ServerData.changeStringToAtlas(atlasKey);
+		itemSprite.spriteName = spriteName;
+	}
+	
+	/// <summary>
+	/// Fills the Item view for gold and stamina. Their rid holds the amount, which is shown after
+	/// " X", and they have neither a star row nor a grade name.
+	/// </summary>
+	void showAmountReward(string atlasKey, string spriteName, string nameKey)
+	{
+		showItemView(atlasKey, spriteName);
+		
+		itemStarSprite.enabled=false;
+		gradeLabel.text = string.Empty;
+		itemNameLabel.text = Lang.getString(nameKey, false) + " X"+ itemId;
+	}
+	
 	void setData()
 	{
 		if(type.Equals("accessory"))
 		{
-			unitObj.SetActive(false);
-			itemObj.SetActive(true);
+			showItemView(itemId, itemId);
 			
 			InvenAccessoryModel model = new InvenAccessoryModel(token.Value<JToken>("accData"));
 			if(model == null)
@@ -97,16 +123,13 @@
 				CCLog.Log("model is null");
 			}
 			
-			itemSprite.atlas = ServerData.changeStringToAtlas(itemId);
-			itemSprite.spriteName = itemId;	
 			outLine.spriteName = ServerData.getItemGradeFrame(itemId);
 			itemStarSprite.spriteName = "Star" + grade;
 			gradeLabel.text = ServerData.getItemGradeName(itemId);
 			itemNameLabel.text = model.acceName;
 		}else if(type.Equals("item"))
 		{
-			unitObj.SetActive(false);
-			itemObj.SetActive(true);
+			showItemView(itemId, itemId);
 			
 			itemStarSprite.enabled=false;
 			
@@ -130,17 +153,10 @@
 				itemNameLabel.text = nameclr + test;
 			
 			gradeLabel.text = nameclr + ServerData.getItemGradeName(model.grade);
-			
-			itemSprite.atlas = ServerData.changeStringToAtlas(itemId);
-			itemSprite.spriteName = itemId;			
 		}else if(type.Equals("rune"))
 		{
 			RuneModel model = new RuneModel(token.Value<JToken>("rune"));
-			unitObj.SetActive(false);
-			itemObj.SetActive(true);
-			
-			itemSprite.atlas = ServerData.changeStringToAtlas(itemId);
-			itemSprite.spriteName = itemId;	
+			showItemView(itemId, itemId);
 			
 			string[] type = itemId.Split('_');
 			// The grade is the first character of the third underscore-separated part of the id,
@@ -163,25 +179,10 @@
 			
 		}else if(type.Equals("gold"))
 		{
-			unitObj.SetActive(false);
-			itemObj.SetActive(true);
-			
-			itemSprite.atlas = ServerData.changeStringToAtlas("gold");
-			itemSprite.spriteName = "GOLD";			
-			itemStarSprite.enabled=false;			
-			gradeLabel.text = string.Empty;			
-			// For gold and stamina the rid holds the amount, which is shown after " X".
-			itemNameLabel.text = Lang.getString("CL00493", false) + " X"+ itemId;
+			showAmountReward("gold", "GOLD", "CL00493");
 		}else if(type.Equals("stamina"))
 		{
-			unitObj.SetActive(false);
-			itemObj.SetActive(true);
-			
-			itemSprite.atlas = ServerData.changeStringToAtlas("POSION_EN");
-			itemSprite.spriteName = "POSION_EN";			
-			itemStarSprite.enabled=false;			
-			gradeLabel.text = string.Empty;		
-			itemNameLabel.text = Lang.getString("CL01503", false)  + " X"+ itemId;
+			showAmountReward("POSION_EN", "POSION_EN", "CL01503");
 		}else
 		{
 			unitObj.SetActive(true);
@@ -222,15 +223,17 @@
 		
 		CCLog.Log("get item token is : " + spToken.ToString());
 		
-		// For a rid such as "ABC5", tmpitemid becomes "ABC" and grade becomes 5. Item rewards skip
-		// both steps, and rune rewards get only the grade.
-		if( !type.Equals("item") && !type.Equals("rune"))
+		// Only accessories and units have a rid that ends in a grade. For a rid such as "ABC5",
+		// tmpitemid becomes "ABC" and grade becomes 5. An item's rid is used whole, setData reads a
+		// rune's grade from the third part of its id, and for gold and stamina the rid is an amount.
+		bool hasGradeSuffix = !type.Equals("item") && !type.Equals("rune")
+			&& !type.Equals("gold") && !type.Equals("stamina");
+		
+		if(hasGradeSuffix)
 		{
 			tmpitemid = itemId.Substring(0, itemId.Length - 1);
-		}
-		
-		if(!type.Equals("item"))
 			grade = int.Parse(itemId.Substring(itemId.Length - 1,1));
+		}
 		
 		// seq is set after the coroutine starts, but its first step only yields the two-second
 		// wait, so seq is already 1 when the check runs.
